The contact-us tests only cover visits where a form is submitted a single time. Forms with empty required fields are refused and then abandoned, so nothing shows that the user can fill in what was missing and send the form, or that it then arrives only once. Nothing covers a user who sends two updates in one visit either, although the app returns to the claim choice after each one. Please cover both situations, for updates and for technical issues where it applies, and check that a refused update stays on its form. All existing checks must stay.

The contact-us tests describe a user who opens one form, submits once and is done. SentUpdate is built around that: it looks at the last screen dump for the claim picker, takes the only contact message and the only system event, and returns the message's fields. The refusal test submits forms with required fields empty, looks for the messages and ends with a store that is still empty. What comes next for a real user, correcting the form or sending another, is untested.

The first gap matters because a refusal is only useful if the form is still usable afterwards. An app that shows the right message but then ignores the next submit would pass today, and so would one that keeps the refused attempt and sends it along with the corrected one. Both are faults that only a script with two submits can reveal.

The second gap is about state carried over. After a submit the app goes back to the page with the claim picker, which invites another update straight away. If the page behind the forms keeps old values, the second message could carry the first one's details, and no present script would notice, because none submits a second form after a successful one in the same visit.

Two things in the helpers stand in the way. The first is how screens are found. Every check on a screen slices the output from the last "> show", so a script with a show in the middle has no convenient way to look at that earlier dump. For output of the form "> show A > type ... > show B", the present slice gives only the part from B's show onwards, and a refusal message printed in A is out of reach.

I therefore want the output cut into screens. Screens splits on "> show" and drops the text before the first one, so for that same output it gives two pieces: A followed by the steps that ran after it, and B. LastScreen is simply the final piece. The marker itself is no longer in the text, which makes no difference, since none of the checks look for it. The first piece does run on into the echo of later steps, and I am content with that, because the checks on it look for a refusal message or the claim picker, which a typed step does not contain.

The case of a script without any show needs care. Today LastIndexOf returns -1 and the slice throws, as the comment in SentUpdate says. With the split, the array is empty after its first element is dropped, and Assert.NotEmpty fails before anything indexes into it. The mistake is still caught, and the comment about the slice goes because it would no longer be true.

The second obstacle is that SentUpdate insists on one message in total. With two updates in the store, Assert.Single(user.ContactMessages) fails even when both are correct. I could write separate assertions for the new two-update case, but then the message kind, the claim number and the event code would have to be repeated there or left out. Giving SentUpdate an optional sentInAll, with a default of 1, lets the same checks run for each of the two messages.

This must not weaken the existing callers. With the default, the count has to equal 1 and there has to be exactly one message of the wanted category, which is at least as strict as before: a double submit gives a count of 2 and fails, and a single message in the wrong category fails the predicate. System events get the same treatment, with the category compared against EventTypeTxt, the value the tuple check already expects there. Selecting by category also means that I do not depend on the order in which the store keeps messages.

For the corrected update I use the "Other" form, because its required field and its refusal text are both already known here. The script submits, shows, types the details and submits again. The first screen must contain "Please enter the details of your update.", and SentUpdate then demands one message and one event. If the refused attempt were sent as well, the count would be 2 against an expected 1. Typing straight after the refusal assumes the message is shown within the form and not in a dialog that blocks it, which is probably so, since the return-to-work form shows two such messages at once.

The technical issue form gets the same treatment, with "Please enter a description." on the first screen, the contact-us page on the last, and a single TechnicalIssues message holding the typed text. It has no claim or category to check, so SentUpdate does not fit it, and I keep its assertions in the test itself. Its script opening is needed three times now, so OpenTechnicalSupport plays the role for that form that OpenUpdate plays for the updates, down to the final show.

For two updates in one visit I send a modified work update first and an "Other" update second. Both store their free text under AdditionalDetails, so this pair is one where leftovers would show: the first must hold "Lighter lifting" and the second "My employer changed its name." If the first text survived into the second message, the last assertion would fail. A show between the two confirms that the claim picker is back before the script picks the claim again.

I leave the return-to-work refusal without a corrected follow-up. Answering No there asks about the employer and the return date, and the employer question may well have its own Yes and No, so a plain "tap Yes" after the refusal could be ambiguous. The script would then rest on a guess about how taps are resolved. The two forms with a single required text field show the behaviour without that doubt.

The refusal test itself can say a little more. It checks that the messages appear, but not that the user is still on the form. SentUpdate treats the claim picker as the sign that a submit went through, so its absence is the natural counterpart, and I check it for both refused updates. I keep the three runs on one phone and the Skip(4) on the later ones, because that test's final look at the store covers all of them together.

What the tests should pin down, then, is that a refused form stays open, that completing it sends exactly one message, and that consecutive updates arrive separately with their own details and events. The summary at the top of the file describes SentUpdate as expecting exactly one message and one event, so its wording has to follow. The remaining places that slice the output by hand move to LastScreen, so that there is one definition of what a screen is.

@@ -3,9 +3,11 @@
  * five update kinds sent about claim 4795530 and a technical-issue report. OpenUpdate builds a
  * script that signs in, opens one update kind's page, adds the given steps and ends with a show.
  * SentUpdate then checks that the screen went back to the claim picker and that the store holds
- * exactly one message and one system event. It returns that message's fields for per-field checks.
- * Other tests check that forms with empty required fields send nothing, and that the second sample
- * user is offered only technical support.
+ * exactly the expected number of messages and system events, with one of each for the category. It
+ * returns that message's fields for per-field checks. Other tests check that forms with empty
+ * required fields send nothing, that a refused form can be completed and is then sent once, that
+ * two updates sent in one visit are kept apart, and that the second sample user is offered only
+ * technical support.
  */
 using Pelraro.Tests.TestSupport;
 
@@ -24,27 +26,49 @@
         "type UserNameEntry avery.lindqvist@example.com", "type PasswordEntry Spruce-Trail-42", "tap LoginButton",
     };
 
+    /// <summary>What each show of a script printed, in script order, up to the next show.</summary>
+    static string[] Screens(string output)
+    {
+        // The text before the first show belongs to no screen. A script without a show fails here.
+        var screens = output.Split("> show")[1..];
+        Assert.NotEmpty(screens);
+        return screens;
+    }
+
+    /// <summary>What the last show of a script printed.</summary>
+    static string LastScreen(string output) => Screens(output)[^1];
+
+    /// <summary>Signs in and opens the technical support form.</summary>
+    static string[] OpenTechnicalSupport(params string[] then) => SignIn.Concat(new[]
+    {
+        "tap \"Contact us\"", "tap \"Technical support\"",
+    }).Concat(then).Append("show").ToArray();
+
     /// <summary>Signs in and opens the page of one kind of update about claim 4795530.</summary>
     static string[] OpenUpdate(string kind, params string[] then) => SignIn.Concat(new[]
     {
         "tap \"Contact us\"", "tap \"Send us an update\"", "pick claimPicker 4795530", $"tap \"{kind}\"",
     }).Concat(then).Append("show").ToArray();
 
-    /// <summary>The one message the user sent, after checking that the app went back to the claim choice.</summary>
-    static Dictionary<string, string> SentUpdate(Phone phone, string output, string category)
+    /// <summary>
+    /// The one message the user sent in a category, after checking that the app went back to the
+    /// claim choice and that the user sent the expected number of updates in all.
+    /// </summary>
+    static Dictionary<string, string> SentUpdate(Phone phone, string output, string category, int sentInAll = 1)
     {
         // Only the last screen dump is searched, because after submitting the app must be back on
-        // the page with the claim picker. If the script has no show, LastIndexOf returns -1 and
-        // the slice throws.
-        Assert.Contains("[Picker claimPicker]", output[output.LastIndexOf("> show")..]);
+        // the page with the claim picker.
+        Assert.Contains("[Picker claimPicker]", LastScreen(output));
         var user = phone.Store.FindUser("avery.lindqvist@example.com");
-        // Assert.Single fails on zero messages and also on two, so a double submit fails the test
-        // too.
-        var message = Assert.Single(user.ContactMessages);
+        // The total makes a double submit fail the test, and Assert.Single fails unless exactly
+        // one of the messages is of this category.
+        Assert.Equal(sentInAll, user.ContactMessages.Count());
+        var message = Assert.Single(user.ContactMessages, sent => sent.Fields["Category"] == category);
         Assert.Equal("UpdateUs", message.Kind);
         Assert.Equal("4795530", message.Fields["ClaimNumber"]);
         Assert.Equal(category, message.Fields["Category"]);
-        var systemEvent = Assert.Single(user.SystemEvents);
+        Assert.Equal(sentInAll, user.SystemEvents.Count());
+        var systemEvent = Assert.Single(user.SystemEvents, logged => logged.EventTypeTxt == category);
         // The system event carries the claim number, UPDATE_US as its code, and the category text
         // as its EventTypeTxt.
         Assert.Equal(("4795530", "UPDATE_US", category), (systemEvent.ClaimNumber, systemEvent.EventTypeCd, systemEvent.EventTypeTxt));
@@ -132,47 +156,92 @@
     }
 
     [Fact]
+    public async Task A_refused_other_update_can_be_completed_and_is_sent_once()
+    {
+        await using var phone = await Phone.StartAsync();
+        // The first submit has no details and is refused. The details are then typed into the same
+        // form, which is submitted again.
+        var output = await phone.RunAsync(OpenUpdate("Other",
+            "tap \"Submit update\"", "show",
+            "type \"Details of your update\" My employer has moved.", "tap \"Submit update\""));
+        Assert.Contains("Please enter the details of your update.", Screens(output)[0]);
+        // SentUpdate expects one message in all, so the refused submit must have left none behind.
+        var fields = SentUpdate(phone, output, "Other");
+        Assert.Equal("My employer has moved.", fields["AdditionalDetails"]);
+    }
+
+    [Fact]
+    public async Task Two_updates_in_one_visit_both_reach_the_server_with_their_own_details()
+    {
+        await using var phone = await Phone.StartAsync();
+        // The first submit leads back to the claim picker, and the second update starts from there.
+        var output = await phone.RunAsync(OpenUpdate("Modified work update",
+            "date \"Return to work date\" 2025-04-14", "type \"Additional details\" Lighter lifting", "tap \"Submit update\"",
+            "show", "pick claimPicker 4795530", "tap \"Other\"",
+            "type \"Details of your update\" My employer changed its name.", "tap \"Submit update\""));
+        Assert.Contains("[Picker claimPicker]", Screens(output)[0]);
+        // Both kinds send their free text as AdditionalDetails, so text left over from the first
+        // form would show up in the second message.
+        var modifiedWork = SentUpdate(phone, output, "Modified work update", sentInAll: 2);
+        Assert.Equal("2025-04-14T00:00:00", modifiedWork["ModifiedWorkExpectedReturnToRegularDutiesAndHoursDate"]);
+        Assert.Equal("Lighter lifting", modifiedWork["AdditionalDetails"]);
+        var other = SentUpdate(phone, output, "Other", sentInAll: 2);
+        Assert.Equal("My employer changed its name.", other["AdditionalDetails"]);
+    }
+
+    [Fact]
     public async Task A_technical_issue_reaches_the_server_with_its_message()
     {
         await using var phone = await Phone.StartAsync();
         // Tapping the support address makes the phone log an email to it. The description typed
         // into the form is what reaches the store.
-        var output = await phone.RunAsync(SignIn.Concat(new[]
-        {
-            "tap \"Contact us\"", "tap \"Technical support\"", "tap ebusiness.support@example.com", "type \"Describe the problem\" The letters page is blank.",
-            "tap Submit", "show",
-        }).ToArray());
+        var output = await phone.RunAsync(OpenTechnicalSupport(
+            "tap ebusiness.support@example.com", "type \"Describe the problem\" The letters page is blank.", "tap Submit"));
         Assert.Contains("[phone] email to ebusiness.support@example.com", output);
         // After Submit, the last dump must be back on the contact-us page.
-        Assert.Contains("page: Contact us", output[output.LastIndexOf("> show")..]);
+        Assert.Contains("page: Contact us", LastScreen(output));
         var message = Assert.Single(phone.Store.FindUser("avery.lindqvist@example.com").ContactMessages);
         Assert.Equal("TechnicalIssues", message.Kind);
         Assert.Equal("The letters page is blank.", message.Fields["Message"]);
     }
 
     [Fact]
+    public async Task A_refused_technical_issue_can_be_completed_and_is_sent_once()
+    {
+        await using var phone = await Phone.StartAsync();
+        var output = await phone.RunAsync(OpenTechnicalSupport(
+            "tap Submit", "show", "type \"Describe the problem\" The sign-in page is slow.", "tap Submit"));
+        Assert.Contains("Please enter a description.", Screens(output)[0]);
+        Assert.Contains("page: Contact us", LastScreen(output));
+        // Only the completed form may have reached the store, not the refused submit before it.
+        var message = Assert.Single(phone.Store.FindUser("avery.lindqvist@example.com").ContactMessages);
+        Assert.Equal("TechnicalIssues", message.Kind);
+        Assert.Equal("The sign-in page is slow.", message.Fields["Message"]);
+    }
+
+    [Fact]
     public async Task Required_fields_left_empty_are_refused_with_their_messages_and_nothing_is_sent()
     {
         await using var phone = await Phone.StartAsync();
         var other = await phone.RunAsync(OpenUpdate("Other", "tap \"Submit update\""));
         // The first run submits the Other page with nothing typed, which must show its
         // required-details message.
-        Assert.Contains("Please enter the details of your update.", other[other.LastIndexOf("> show")..]);
+        Assert.Contains("Please enter the details of your update.", LastScreen(other));
+        // A refused update stays on its form, so the claim picker must not be back.
+        Assert.DoesNotContain("[Picker claimPicker]", LastScreen(other));
 
         // This is a second run on the same phone, and Skip(4) drops the onboarding and sign-in
         // button taps from the OpenUpdate script. Answering No asks about the employer and the
         // return date, and both are left empty.
         var returnToWork = await phone.RunAsync(OpenUpdate("Return to work status", "tap No", "tap \"Submit update\"").Skip(4).ToArray());
-        var shown = returnToWork[returnToWork.LastIndexOf("> show")..];
+        var shown = LastScreen(returnToWork);
+        Assert.DoesNotContain("[Picker claimPicker]", shown);
         Assert.Contains("Please tell us whether you have talked to your employer.", shown);
         Assert.Contains("Please enter the date you will return to work.", shown);
 
         // A third run submits the technical support form with no description.
-        var technical = await phone.RunAsync(SignIn.Skip(4).Concat(new[]
-        {
-            "tap \"Contact us\"", "tap \"Technical support\"", "tap Submit", "show",
-        }).ToArray());
-        Assert.Contains("Please enter a description.", technical[technical.LastIndexOf("> show")..]);
+        var technical = await phone.RunAsync(OpenTechnicalSupport("tap Submit").Skip(4).ToArray());
+        Assert.Contains("Please enter a description.", LastScreen(technical));
 
         // All three runs share one store, so these empty collections show that none of the refused
         // forms sent a message or logged an event.
@@ -194,7 +263,7 @@
             "tap \"Contact us\"", "show");
         // Only the last dump is checked: it must list technical support and must not offer an
         // update.
-        var shown = output[output.LastIndexOf("> show")..];
+        var shown = LastScreen(output);
         Assert.Contains("page: Contact us", shown);
         Assert.Contains("Technical support", shown);
         Assert.DoesNotContain("Send us an update", shown);
